Several tests in LevelTests wait frame by frame for something to happen, then carry on without checking that it did. If the shooter never fires, the Shooter test dies on a null reference. If the player never leaves the water, Dash fails on a velocity mismatch that blames the WaterDash push. Spawner does check, but its bare failure says nothing useful. Each of these waits should fail straight away when its event does not come, with a message that names the missing event. Timing must stay the same when the event does come.

Three tests use the same pattern. A for loop advances one frame at a time with Do("wait 1") while a condition is still unmet, and gives up after a fixed number of frames. Dash waits up to 20 frames while Field<bool>(Player, "isSwimming") is true. Shooter waits up to 110 frames while Find("Bullet") == null. Spawner waits up to 160 frames while the Spawner animator's "spawn" bool is false. A bounded wait is the right idea, but after the loop each test behaves differently, and two of them do not check that the wait succeeded.

In Shooter, the next line is GameObject bullet = Find("Bullet"), and the one after it subtracts bullet.transform.position from the player's position. If no bullet appears within 110 frames, Find probably returns a plain null, and the test stops with a NullReferenceException inside a vector subtraction. Someone reading that failure learns nothing about the shooter. They learn only that something was null.

Dash is subtler. After the loop comes Assert.Equal(new Vector2(30, 25), Player.rb.velocity). Suppose the player is still swimming after 20 frames. The loop simply ends, and the assertion reports a velocity that differs from (30, 25). That reads as "the WaterDash push is wrong", when the real problem is that the player never left the water, so the push was never applied. The comment above the block says that leaving the water while dashing gives the push. The test relies on that exit happening but never states it.

Spawner already follows the loop with Assert.True(Get<Animator>("Spawner").GetBool("spawn")), so it does fail at the right place. But a bare Assert.True failure only says that true was expected. It does not say that the spawn animation never began in 160 frames.

What I want is one wait that takes the condition, a frame limit and a short name for the awaited event. It should wait exactly as the loops do now and then assert the condition, using the name in the failure message. I will make it a private static method next to the constructor, taking a Func<bool>. Do, Find, Get and Field all come in through the static import of Play, so a static helper can call them freely, and the lambdas at each call site can capture them too. Func needs System, so the imports gain using System. That is safe as long as the file never names Random or Object unqualified, because System and UnityEngine both define those. A quick search still has to confirm it, but I expect no clash.

I could instead add an Assert.True with a message after each of the three loops. That would leave three copies of the loop shape, and any future wait would have to copy the pattern again and remember the check. The check was left out in two of three places, and that omission is the whole bug. Putting the loop and its assertion together makes it impossible to wait without checking. I am not returning the text the frames produced: none of the three call sites reads it, and adding that now would be speculative.

Timing must not change, or the assertions that follow would shift. The helper evaluates the condition before each wait, exactly as the for-loop headers do. When the event happens on some frame, the test stops waiting at the same frame as before. Take Shooter. If the bullet first exists after frame k, both the old and the new code have run k waits when control returns. The bullet's position is then still its spawn point, new Vector2(79, 6.5f), and the velocity and angle checks see the same values. The helper calls the condition once more after the loop to make its assertion. That call only reads state (Find, an animator bool, a field) and advances no frame, so it changes nothing in the scene.

Here are two concrete cases. Suppose the shooter is broken and never fires. Today the loop runs all 110 waits, bullet is null, and the test throws NullReferenceException on the next line. With the helper, the same 110 waits run and then the test fails with "A shot from the shooter did not happen within 110 frames". Suppose instead the player stays in the water. Today Dash fails with something like "Expected (30.0, 25.0), Actual" followed by whatever swimming velocity remains. With the helper it fails with "Leaving the water did not happen within 20 frames", before the velocity is even looked at. When everything works, both tests pass exactly as now.

For Spawner, the helper call replaces the loop together with its Assert.True, since the helper makes the same assertion. No check is dropped; it just gains a message. The assertions that follow are unchanged: that the spawned enemy is absent until the animation has run, its position after 20 more frames, and the bool being cleared.

The edge case worth a thought is a condition that already holds before any waiting. Take Dash, if the player were somehow not swimming right after the swim dash. The old loop would run zero times, and so does the helper, which then passes its assertion at once. That matches today's behaviour, and Dash already checks the swim dash by asserting the added swimDashPower just before. So I will not make the helper demand that the condition start out false. I cannot be sure every level starts without a stray bullet, and that demand could break tests that are correct now. The limits 20, 110 and 160 stay as they are, because they encode how long each event is allowed to take.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -12,6 +13,17 @@
     {
         // xUnit makes a new instance for each test, so every test starts from a fresh Level1.
         Game.Begin("Level1");
+    }
+
+    // Waits one frame at a time while the condition is false, for at most the given number of
+    // frames, then fails naming what never happened rather than letting the test go on without it.
+    private static void WaitUntil(Func<bool> condition, int frames, string what)
+    {
+        for (int i = 0; i < frames && !condition(); i++)
+        {
+            Do("wait 1");
+        }
+        Assert.True(condition(), $"{what} did not happen within {frames} frames");
     }
 
     [Fact]
@@ -71,10 +83,7 @@
         Do("dash");
         // In water the dash adds swimDashPower 15 on each axis being steered.
         Assert.Equal(swimming + new Vector2(15, 15), Player.rb.velocity);
-        for (int i = 0; i < 20 && Field<bool>(Player, "isSwimming"); i++)
-        {
-            Do("wait 1");
-        }
+        WaitUntil(() => !Field<bool>(Player, "isSwimming"), 20, "Leaving the water");
         Assert.Equal(new Vector2(30, 25), Player.rb.velocity);
     }
 
@@ -300,10 +309,7 @@
     public void Shooter()
     {
         Place("Player", 75, 0.5f);
-        for (int i = 0; i < 110 && Find("Bullet") == null; i++)
-        {
-            Do("wait 1");
-        }
+        WaitUntil(() => Find("Bullet") != null, 110, "A shot from the shooter");
         GameObject bullet = Find("Bullet");
         Vector2 toPlayer = Player.transform.position - bullet.transform.position;
         Assert.Equal(new Vector2(79, 6.5f), (Vector2)bullet.transform.position);
@@ -319,11 +325,7 @@
     public void Spawner()
     {
         Place("Player", 88, 0.5f);
-        for (int i = 0; i < 160 && !Get<Animator>("Spawner").GetBool("spawn"); i++)
-        {
-            Do("wait 1");
-        }
-        Assert.True(Get<Animator>("Spawner").GetBool("spawn"));
+        WaitUntil(() => Get<Animator>("Spawner").GetBool("spawn"), 160, "The spawn animation");
         // The enemy appears only once the spawn animation has run, and the bool is then cleared.
         Assert.Null(Find("Spawned enemy"));
         Do("wait 20");
